The drawable formula can be measured, placed and painted, but an editor built on it cannot use it for editing. Nothing maps a mouse position back to a place in the formula. Nothing says where a caret between two symbols belongs on screen. Nothing can show which symbols are selected. Every caller would have to redo the layout arithmetic and walk the child formulas itself.

The laid-out formula should answer three questions. Which innermost formula lies under a point, and where in it would a caret go? Where is a caret drawn for a given index? How is a run of symbols highlighted?

Today the class does three things. It fills itself from a model formula through the converter. It measures itself in `CalculateFullRelativeRectangle`, summing the symbol widths and taking the extreme top and bottom. It places the symbols side by side from `position` in `CalculatePositions`, then draws them and their child formulas. All of this runs from the model towards the screen. Nothing runs the other way, from a screen coordinate back to a symbol, and nothing turns an index inside the formula into a screen coordinate. An editor needs both: one to handle a click and one to draw a caret or selection.

The layout data needed for this already exists after `CalculatePositions`. Each symbol's `PureDrawable.Position` is set to `(x, position.Y)`, and `x` then moves on by the width of that symbol's `FullRelativeRectangle`. A symbol's rectangle is therefore probably relative to its own baseline start, in the same way the formula's rectangle is relative to `position`. Offsetting that rectangle by the symbol's position gives its rectangle in drawing coordinates. The formula's own rectangle is `fullRelativeRectangle` offset by `position`. I expose that as a read-only `FullRectangle`, because callers will want it and the hit test builds on it.

A small private helper, `GetSymbolRectangle`, returns the drawing-coordinate rectangle of the symbol at an index. It is the single place that knows how the symbol's position combines with its relative rectangle. The caret and hit-test methods use it rather than repeating the offset.

For hit testing I add `FindFormula(Point, out int index)`. It returns the innermost `MathFormulaDrawable` whose rectangle contains the point, together with the caret index in that formula, or null if the point lies outside. It first checks the formula's own `FullRectangle`. Then it tries every child formula of every symbol, in the same order `Draw` walks them. If none claims the point, the answer is this formula, and the index comes from the x coordinate. Children are tried before the formula itself, so a click on an exponent lands in the exponent and not beside the powered symbol. The walk only enters a child when the parent's rectangle contains the point. That is sound because each symbol is measured together with its child formulas, so the parent's rectangle should cover theirs.

The caret index comes from `GetCaretIndex(int x)`. It treats a symbol as passed once x reaches its horizontal middle, so a click on the left half of a symbol puts the caret before it and the right half puts it after. `GetCaretX(int index)` is the reverse. It returns the left edge of the symbol at the index, or the formula's right end, `position.X + fullRelativeRectangle.Width`, for an index at or past `Count`. For an index of zero or below it returns `position.X`, which is where the first symbol starts anyway. Because widths are accumulated with no gaps, a symbol's left edge equals the previous symbol's right edge, and one coordinate serves both sides of the caret.

Take a formula positioned at (100, 200) with two symbols whose relative rectangles are (0, -10, 8, 14) and (0, -10, 6, 14). After measuring, `fullRelativeRectangle` is (0, -10, 14, 14) and `FullRectangle` is (100, 190, 14, 14). The symbols sit at (100, 190, 8, 14) and (108, 190, 6, 14) in drawing coordinates. For the point (105, 195) the rectangle contains it and there are no children. The first middle is 104, and 105 is not below it. The second middle is 111, and 105 is below it, so the index is 1 and `GetCaretX(1)` gives 108. For the point (99, 195) the result is null with index -1. Under the present code neither question can be answered at all.

Drawing the caret and selection belongs here too, next to `Draw`, because both depend on the same layout. `DrawCaret` draws a vertical line at `GetCaretX(index)` spanning the formula's full top to bottom, using `Pens.Black` in keeping with plain System.Drawing. `DrawSelection` fills the band between the caret positions of the start and end indices with `SystemBrushes.Highlight`, over the formula's full height. It takes start and end in either order, clamps them to `0..Count`, and does nothing for an empty range.

A filled highlight would cover the glyphs if painted after them, so the selection has to be drawn before `Draw`. I state that in the summary of `Draw` and of `DrawSelection`, rather than adding a combined drawing overload that would change how existing callers paint. The current sequence of measure, position and then draw keeps working untouched, and the new members are purely additive.

I considered storing absolute symbol rectangles in a list during `CalculatePositions`. That would duplicate state that already lives in the symbols' drawables and could go stale if a caller moves `Position` without repositioning. Computing the rectangles on demand from the symbols keeps a single source of truth. The cost is a short loop over the symbols of one formula, which is negligible for a click or a paint.

There are edge cases. An empty formula has a zero-sized rectangle, and `Rectangle.Contains` is false for it, so `FindFormula` never descends into an empty child, and an empty root yields null. `Contains` also excludes the right and bottom edges, so a click exactly on the far right pixel column of the formula is a miss. That matches how the rectangle is defined. The caret of an empty formula degenerates to a point, since its height is zero. Giving empty formulas a visible placeholder size is a separate layout question and not part of this. All results are only meaningful after `CalculateFullRelativeRectangle` and `CalculatePositions` have run, as with drawing today. I mention this in the comments rather than guarding against it.

Nothing that callers rely on changes. `Position`, `FullRelativeRectangle`, the constructor, `CalculateFullRelativeRectangle`, `CalculatePositions` and `Draw` keep their signatures and behaviour. The symbol drawables that create child formulas and read `FullRelativeRectangle` continue as before, and the class summary is widened to say it now supports editing.

A test should pin several things down. Build the two-symbol layout above, or any converted formula positioned at (100, 200) as the existing test does. Check that `FullRectangle` equals the relative rectangle offset by the position. Check that a point left of the first symbol's middle gives index 0, that a point between the middles gives 1, and that a point right of the last middle gives `Count`. Check that a point outside gives null with index -1. Check that a point inside an exponent's rectangle returns that child formula rather than the outer one. Finally, `GetCaretX(Count)` should equal the position's x plus the full width.

@@ -3,7 +3,8 @@
 namespace FormulaEditor
 {
     /// <summary>
-    /// A formula of drawable symbols, side by side.
+    /// A formula of drawable symbols, side by side. After layout it can map points to
+    /// caret places and draw a caret or a selection for editing.
     /// </summary>
     public class MathFormulaDrawable : MathFormula
     {
@@ -47,6 +48,19 @@
             get { return fullRelativeRectangle; }
         }
 
+        /// <summary>
+        /// The rectangle of the formula in drawing coordinates.
+        /// </summary>
+        public Rectangle FullRectangle
+        {
+            get
+            {
+                Rectangle r = fullRelativeRectangle;
+                r.Offset(position);
+                return r;
+            }
+        }
+
         private void Fill(MathFormula formula, DrawableConverter converter)
         {
             for (int i = 0; i < formula.Count; i++)
@@ -58,6 +72,14 @@
                     (symbol[j] as MathFormulaDrawable).Fill(formula[i][j], converter);
                 }
             }
+        }
+
+        private Rectangle GetSymbolRectangle(int index)
+        {
+            IDrawableSymbol symbol = this[index] as IDrawableSymbol;
+            Rectangle r = symbol.PureDrawable.FullRelativeRectangle;
+            r.Offset(symbol.PureDrawable.Position);
+            return r;
         }
 
         /// <summary>
@@ -96,7 +118,69 @@
         }
 
         /// <summary>
-        /// Draws each symbol and its child formulas.
+        /// Finds the innermost formula under the point and the caret index in it.
+        /// Returns null, with index -1, if the point lies outside the formula.
+        /// Valid after the rectangles and positions are calculated.
+        /// </summary>
+        public MathFormulaDrawable FindFormula(Point point, out int index)
+        {
+            index = -1;
+            if (!FullRectangle.Contains(point))
+            {
+                return null;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = 0; j < this[i].Count; j++)
+                {
+                    MathFormulaDrawable child = this[i][j] as MathFormulaDrawable;
+                    MathFormulaDrawable found = child.FindFormula(point, out index);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            index = GetCaretIndex(point.X);
+            return this;
+        }
+
+        /// <summary>
+        /// The index of the symbol before which a caret at the horizontal coordinate stands;
+        /// a symbol counts as passed once the coordinate reaches its middle.
+        /// </summary>
+        public int GetCaretIndex(int x)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Rectangle r = GetSymbolRectangle(i);
+                if (x < r.Left + r.Width / 2)
+                {
+                    return i;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// The horizontal coordinate of a caret before the symbol with the given index.
+        /// </summary>
+        public int GetCaretX(int index)
+        {
+            if (index <= 0)
+            {
+                return position.X;
+            }
+            if (index < Count)
+            {
+                return GetSymbolRectangle(index).Left;
+            }
+            return position.X + fullRelativeRectangle.Width;
+        }
+
+        /// <summary>
+        /// Draws each symbol and its child formulas. A selection has to be drawn before,
+        /// since the symbols are drawn over it.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -108,6 +192,39 @@
                     (this[i][j] as MathFormulaDrawable).Draw(g);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a caret before the symbol with the given index, across the formula's height.
+        /// </summary>
+        public void DrawCaret(Graphics g, int index)
+        {
+            Rectangle r = FullRectangle;
+            int x = GetCaretX(index);
+            g.DrawLine(Pens.Black, x, r.Top, x, r.Bottom);
+        }
+
+        /// <summary>
+        /// Highlights the symbols between the two caret indices; draw it before the formula.
+        /// </summary>
+        public void DrawSelection(Graphics g, int start, int end)
+        {
+            if (start > end)
+            {
+                int t = start;
+                start = end;
+                end = t;
+            }
+            start = start < 0 ? 0 : start;
+            end = end > Count ? Count : end;
+            if (start >= end)
+            {
+                return;
+            }
+            Rectangle r = FullRectangle;
+            int left = GetCaretX(start);
+            int right = GetCaretX(end);
+            g.FillRectangle(SystemBrushes.Highlight, left, r.Top, right - left, r.Height);
         }
 
         #endregion
